GetGroupLimit only gives back one flat list of user names for the groups where a user has data_limit = 1. The groups themselves are lost, so a caller cannot tell which groups make up that scope, cannot narrow the list to one group, and cannot ask the opposite question of who holds scope over a given user. All of this already sits in group_user. Please make those three answers available from UserLimitManager, under the same data_limit rule, so that screens organised by group need no SQL of their own. The existing GetGroupLimit call must keep returning what it returns today.

GetGroupLimit today works in two steps inside one SQL statement. The inner select picks the distinct group_name values where the given user has data_limit = 1, and the outer select returns the distinct user_name values found in any of those groups. The result is copied into a string array. Nothing in that array says which group a name came from, so the information that defines the scope is used by the database and then thrown away.

That loss is the actual need here. A caller who wants to show the scope group by group, or to work with one group only, cannot rebuild the groups from the flat list, because a user can belong to several of them. The reverse question has the same problem: finding who holds scope over a user would mean calling the method once for every possible holder and searching each list. The table already holds the answer to all three, so a few more reads on the same connection are enough.

A small set of rows makes the gap concrete. Say group north holds u1 with data_limit 1 and u2 with data_limit 0, and group south holds u1 with data_limit 1 and u3 with data_limit 0. Under the present lines, asking for u1 gives u1, u2 and u3 in whatever order the database picks, and that is all there is to learn. Asking for u2 gives an empty array, since u2 has no row with data_limit = 1.

With the new lines, the call for u1 still gives those three names, and the call for u2 still gives an empty array. In addition, GetLimitGroups for u1 gives north and south, the two-argument GetGroupLimit for u1 and south gives u1 and u3, and GetLimitHolders for u2 gives u1. Asking for u2 and north gives an empty array, because u2 is a member there but has no data_limit = 1 on that row.

The rule that decides which groups count should exist once. I lift the inner select into a constant, LimitGroupSql. It can run as a query of its own, which is exactly the list of groups, and it can sit in parentheses inside the two member queries. If each method spelled out the condition itself, the group list and the member list could drift apart later, and a caller could be offered a group whose members then come back empty.

The reverse lookup cannot reuse that constant, because its condition is turned around. There the inner select takes every group the user belongs to, whatever the data_limit on that row, and the outer select keeps the rows with data_limit = 1. It still follows the same meaning of scope: a holder in its result is a user whose own GetGroupLimit list contains the person asked about. That symmetry is a useful property to hold on to.

The rest of the present body, from opening the connection to copying the rows, is the same for every one of these queries. Only the statement, the column to read and the bound values differ. I therefore turn that body into a private helper, ReadNameList, and let the four public methods hand it their SQL. Copying the body three more times would be the quicker route, but then four places would have to agree on null handling and on what an empty result looks like.

I also consider having one method return a map from group to members. It would answer two of the questions at once, but it needs a second way of reading rows, with two columns, and it fixes how group names are compared in memory, where the database may well ignore case. Plain string arrays match what GetGroupLimit already returns and leave all comparing of names to the database, so I prefer them.

The parameters need some care. The present line binds one value, and the query narrowed to a group needs two. The new code relies on OleDb matching values to the question marks by position, so the order of the values matters and their names do not. In that query the group_name mark comes first and the user_name mark sits in the inner select after it, so the helper receives the group first, although the public signature has the user first. Swapping the two would raise no error and would only give a wrong or empty list, which is why a comment states it next to the call.

Null input keeps its present treatment. GetGroupLimit sends an empty string when user_name is null, and the helper applies the same replacement to every value. One detail in C# deserves a check: the helper takes its values as a params array, and a null passed there could in principle be taken as the array itself. Here the argument is a variable of type string, which does not convert to a string array, so the compiler wraps it in an array of one element and the replacement applies as before.

Errors also behave as they do now. The body has no try block, and that stays true in the helper, so a failing connection or query still reaches the caller. An unknown user, an unknown group or a group outside the scope is not an error; each of them simply yields an empty array, in line with the existing remark that no rows means an empty array and not null.

On ordering, I leave the existing call without an order by clause, since nothing asks for a change there. The new methods do sort by name, because their results are likely to end up in lists on a screen and a stable order costs little. All three sort on the column they select, which keeps the statements valid together with distinct.

For callers, the one-argument GetGroupLimit keeps its signature and return type, and the second form is an overload with a different number of arguments, so no present call becomes ambiguous. LogicalManager holds its instance as a UserLimitManager and only constructs and initialises it in the way I know of, which is unaffected. The new methods live on the class and not on its interface; code that holds only the interface type would need the interface extended, and that is a separate decision for whoever owns it. The comment at the top of the source speaks of two queries, so it has to be reworded as well.

A test should use a small group_user table like the one above. It should pin that the flat list for u1 has the same members as before, that the groups come back as north then south, that narrowing to south leaves out u2, and that u2 with north gives an empty array. For the reverse direction it should check that a user with data_limit = 1 is listed as a holder over themselves, just as the flat list includes the user. A null user name should be tried on each method, and group and user names should differ in the data so that a swapped binding order shows up.

@@ -1,8 +1,10 @@
 /*
  * Acts as the user-limit unit: it builds one group, one role and one user manager that share the
- * same init parameter, and hands them out through the getters. It also runs two queries of its own
+ * same init parameter, and hands them out through the getters. It also runs queries of its own
  * through the RoleManage connection. The first decodes a user's role bitmask into permission flags
- * on FunctionData. The second lists the users who share a group with a given user.
+ * on FunctionData. The others read group_user to report scope. A user's scope is made of the groups
+ * where that user has data_limit = 1. It can be read as one flat list of members, as the list of
+ * groups, as the members of a single group, or in reverse as the users who hold scope over someone.
  * Init(IInitParameter) must run before any other member, because the managers and the connection
  * source both come from m_objPara.
  */
@@ -31,6 +33,14 @@
 
 		//定义对象访问类
 		private IInitParameter m_objPara = null;
+
+		/// <summary>
+		/// Selects the groups where one user has data_limit = 1. It runs alone to list those groups
+		/// and sits in parentheses inside the member queries, so both follow the same rule. Its
+		/// single ? takes the user name.
+		/// </summary>
+		private const string LimitGroupSql = "select distinct group_name from group_user "
+			+ "where user_name=? and data_limit=1";
 
 		//构造函数
 		public UserLimitManager()
@@ -278,28 +288,78 @@
 		}
 
 
+		#endregion
+
+		#region "辖属范围查询"
 		//用于获取特定用户的辖属范围
 		public string[] GetGroupLimit(string user_name)
 		{
+			// The inner query finds the groups where this user has data_limit = 1. The outer query
+			// then returns every distinct member of those groups, which includes the user.
+			string strSql="select distinct user_name from group_user "
+				+ "where group_name in (" + LimitGroupSql + ")";
+			return ReadNameList(strSql, "user_name", user_name);
+		}
+
+		/// <summary>
+		/// Lists the members of one group in the user's scope, sorted by name. The result is empty
+		/// when the user does not have data_limit = 1 in that group.
+		/// </summary>
+		public string[] GetGroupLimit(string user_name, string group_name)
+		{
+			string strSql="select distinct user_name from group_user "
+				+ "where group_name=? and group_name in (" + LimitGroupSql + ") "
+				+ "order by user_name";
+			// The ? for the group stands before the one inside LimitGroupSql, so the group goes first.
+			return ReadNameList(strSql, "user_name", group_name, user_name);
+		}
+
+		/// <summary>
+		/// Lists the groups that make up the user's scope, sorted by name.
+		/// </summary>
+		public string[] GetLimitGroups(string user_name)
+		{
+			return ReadNameList(LimitGroupSql + " order by group_name", "group_name", user_name);
+		}
+
+		/// <summary>
+		/// Lists the users whose scope contains the given user, sorted by name. The given user is
+		/// in the list too when he has data_limit = 1 in one of his own groups.
+		/// </summary>
+		public string[] GetLimitHolders(string user_name)
+		{
+			string strSql="select distinct user_name from group_user "
+				+ "where data_limit=1 and group_name in "
+				+ "(select distinct group_name from group_user where user_name=?) "
+				+ "order by user_name";
+			return ReadNameList(strSql, "user_name", user_name);
+		}
+
+		/// <summary>
+		/// Runs a query on the RoleManage connection and returns one of its columns as strings.
+		/// Names holds the values for the ? marks, in the order in which the marks appear.
+		/// </summary>
+		private string[] ReadNameList(string strSql, string ColumnName, params string[] Names)
+		{
             // There is no try block here, so connection and query errors reach the caller.
             OleDbConnection Conn = m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.RoleManage);
-			// The inner query finds the groups where this user has data_limit = 1. The outer query
-			// then returns every distinct member of those groups, which includes the user.
-			string strSql=" select distinct user_name from group_user where group_name in \t"
-				+ "(select distinct group_name from group_user \t"
-				+ "where user_name=? and data_limit=1) ";
             OleDbDataAdapter dataAdapter =new OleDbDataAdapter(strSql, Conn);
-			dataAdapter.SelectCommand.Parameters.AddWithValue("@user_name", user_name ?? string.Empty);
+			// OleDb binds by position, so only the order of the values counts and the parameter
+			// names just have to differ. A null name is sent as an empty string.
+			for (int i=0;i<Names.Length;i++)
+			{
+				dataAdapter.SelectCommand.Parameters.AddWithValue("@name" + i.ToString(), Names[i] ?? string.Empty);
+			}
 			DataSet ds=new DataSet();
 			dataAdapter.Fill(ds);
 			int Rownum=ds.Tables[0].Rows.Count;
 			// When there are no rows the result is an empty array, not null.
-			string[] returnuserlist=new string[Rownum];
+			string[] returnnamelist=new string[Rownum];
 			for (int i=0;i<Rownum;i++)
 			{
-				returnuserlist[i]=ds.Tables[0].Rows[i]["user_name"].ToString();
+				returnnamelist[i]=ds.Tables[0].Rows[i][ColumnName].ToString();
 			}
-			return returnuserlist;
+			return returnnamelist;
 		}
 		#endregion
 
